The vehicle in play has no record of which cargo views it is actually showing. When an item is detached, its view is looked up afresh, so if the lookup yields a different view, the one on screen stays behind. Likewise, if an item is arranged or attached again under a new view, the old one is left on the vehicle. When the vehicle is given another model, cargo shown for the previous model is never taken off.

The vehicle should always take off exactly the views it put on, in all three cases. Items it never showed should detach as they do today.

The presenter passes three cargo events to the view: an arrangement of several items, the attachment of one item and the detachment of one item. In all three handlers the view for an item comes from GetOrCreateItemView, which asks ViewFactory for it at that moment. Nothing is kept between events, so the presenter cannot say which view it handed over for an item a moment ago.

For arranging and attaching, a fresh lookup is natural, because a view is needed and may not exist yet. For detaching it is the wrong question. The existing comment claims that looking the view up the same way guarantees that the removed view is the registered one, but that holds only while the factory keeps giving the same answer. The method is a get-or-create: if the factory has let go of the item's view, the detach handler receives a brand new one and asks the vehicle to remove something it never held.

Take an item A whose view was V1 when it was attached, and suppose the lookup gives V2 by the time A is detached. Today the calls are AddWorldItemView(V1) and then RemoveWorldItemView(V2), so V1 is never named for removal. With a record of what was shown, the second call becomes RemoveWorldItemView(V1), and the factory is not consulted at all. If the factory would still have given V1, the call to the vehicle is the same as today.

The same gap appears when an item comes round again. If A is already shown as V1 and an attachment or arrangement now resolves it to V2, the present handlers pass V2 on and say nothing about V1. I want V1 taken off first, and then V2 added or arranged. When the lookup returns V1 again there is nothing stale, so the call goes through just as it does now, including a repeated AddWorldItemView if the model raises the event twice.

The third case is a change of model. Initialize builds the upgrade cache for the model it receives but does nothing about cargo. If the vehicle showed items A and B for one model and is then initialized with another, no call here removes their views. With the record in place I can remove both before base.Initialize runs, so that the old cargo is gone before the new model is applied. I compare the model by reference with the one whose cargo is recorded, because initializing again with the same model must not strip cargo that is still carried. On the first initialization the record is empty, so nothing is sent to the view.

I considered clearing the cargo when events are unsubscribed instead. That moment probably also comes when the vehicle itself is being torn down, and calling into a view on its way out is riskier than acting when a new model arrives. It would also take cargo off during a plain unsubscribe and resubscribe on the same model. Another option is to have the factory promise stable views, but that puts this presenter's correctness in someone else's hands, while the knowledge needed here is simply what this vehicle was given.

The record is a dictionary from item to view, and its key comparison matters. ItemQuantityWorldObject may well define equality by value, and if that involved a quantity, two separate stacks could collide or a key could stop being findable after a change. I therefore use a small comparer that relies on ReferenceEquals and RuntimeHelpers.GetHashCode, so two distinct objects always have two entries. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class initializes from there.

An arrangement adds to the record rather than replacing it. The event carries a sequence of items, and nothing in the handler says that an item left out has gone; detachment is the event that says so. Dropping the missing entries would lose the exact view for an item that is detached later. The cost is that an item which leaves without a detachment stays recorded until the model changes, and its view then gets a removal call it may not need. Whether RemoveWorldItemView tolerates a view that is no longer there still has to be checked.

A detached item with no entry falls back to GetOrCreateItemView and is removed as today. That covers cargo put on the vehicle by some route other than these handlers, and subclasses that override a handler without calling the base. Ignoring such items would be tidier, but it could leave visible cargo that currently comes off correctly.

All reading and writing of the record during cargo events happens inside the SetViewField callbacks, just where the lookups already happen, so the record and the calls to the view stay in step. For the model change I copy the views and clear the record before making the removal calls, so a reaction from the view cannot disturb the loop. The game view creates this presenter by passing itself as the only argument, and that constructor keeps its shape. The handlers and GetOrCreateItemView also keep their signatures, so existing overrides still take part.

Tests should use a view double that records its calls and a lookup overridden to change its answer. They should pin that attaching as V1 and detaching while the lookup says V2 removes V1, that re-attaching as V2 removes V1 before adding V2, and that an unrecorded item is still removed through the lookup. For initialization, a different model should remove every recorded view once, and the same model should remove none. Two items that compare equal by value but are separate objects should each give back their own view.

@@ -4,10 +4,12 @@
  * model's position changes and item arrangement, attachment and detachment go back to the view
  * through SetViewField. Installed upgrades are kept in a ViewCacheList built over the enabled
  * upgrades of every category, using the game-specific upgrade view. Carried items are shown by
- * views looked up per ItemQuantityWorldObject.
+ * views looked up per ItemQuantityWorldObject. The views handed to the vehicle are remembered, so
+ * the same ones are taken off when an item is detached or the vehicle gets another model.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ParkingMania2.Economy.Core;
 using ParkingMania2.Economy.Existing;
 using ParkingMania2.Economy.Items;
@@ -23,10 +25,26 @@
     /// </summary>
     public class VehicleObjectGamePresenter : AbstractVehicleObjectPresenter<IVehicleObjectGameView>
     {
+        // Cargo views handed to the vehicle and not yet taken off, by the item they show.
+        private readonly Dictionary<ItemQuantityWorldObject, IItemQuantityWorldObjectView> _shownItemViews =
+            new Dictionary<ItemQuantityWorldObject, IItemQuantityWorldObjectView>(new ItemReferenceComparer());
+
+        // The model whose cargo is in _shownItemViews.
+        private VehicleSaleInfo _cargoOwner;
+
         public VehicleObjectGamePresenter(IVehicleObjectGameView view) : base(view) { }
 
         protected override void Initialize(VehicleSaleInfo model, IVehicleObjectGameView view)
         {
+            // Cargo of a previous model must not stay on the vehicle. Initializing again with the
+            // same model keeps its cargo.
+            if (!ReferenceEquals(_cargoOwner, model))
+            {
+                if (_shownItemViews.Count > 0)
+                    SetViewField(() => RemoveShownItemViews(view));
+                _cargoOwner = model;
+            }
+
             base.Initialize(model, view);
             // The source is a lambda, so the upgrade query runs again whenever the cache reads it.
             // Upgrades enabled later are therefore picked up on the next cache update.
@@ -73,6 +91,37 @@
             return ViewFactory.GetOrCreateView<IEntity, IItemQuantityWorldObjectView>(item);
         }
 
+        private IItemQuantityWorldObjectView TrackItemView(ItemQuantityWorldObject item)
+        {
+            var itemView = GetOrCreateItemView(item);
+
+            // The item may have been shown by another view before; that one has to go first.
+            IItemQuantityWorldObjectView shownView;
+            if (_shownItemViews.TryGetValue(item, out shownView) && !ReferenceEquals(shownView, itemView))
+                _view.RemoveWorldItemView(shownView);
+
+            _shownItemViews[item] = itemView;
+            return itemView;
+        }
+
+        private IItemQuantityWorldObjectView ReleaseItemView(ItemQuantityWorldObject item)
+        {
+            IItemQuantityWorldObjectView shownView;
+            if (!_shownItemViews.TryGetValue(item, out shownView))
+                return GetOrCreateItemView(item);
+
+            _shownItemViews.Remove(item);
+            return shownView;
+        }
+
+        private void RemoveShownItemViews(IVehicleObjectGameView view)
+        {
+            var itemViews = _shownItemViews.Values.ToList();
+            _shownItemViews.Clear();
+            foreach (var itemView in itemViews)
+                view.RemoveWorldItemView(itemView);
+        }
+
         protected virtual void OnBeforePositionChanged(IWorldObject worldObject, Vector3g position, float angle)
         {
             // Fires on BeforePositionChanged, so the view receives the new position and angle
@@ -84,19 +133,35 @@
         {
             // ToList turns the lazy Select into a list, so each item's view lookup runs once here
             // rather than inside the view.
-            SetViewField(() => _view.ArrangeWorldItemViews(items.Select(GetOrCreateItemView).ToList()));
+            SetViewField(() => _view.ArrangeWorldItemViews(items.Select(TrackItemView).ToList()));
         }
 
         protected virtual void OnItemAttached(ItemQuantityWorldObject item)
         {
-            SetViewField(() => _view.AddWorldItemView(GetOrCreateItemView(item)));
+            SetViewField(() => _view.AddWorldItemView(TrackItemView(item)));
         }
 
         protected virtual void OnItemDettached(ItemQuantityWorldObject item)
         {
-            // Looks up the item's view the same way attaching does, so the view removed is the one
-            // registered for that item.
-            SetViewField(() => _view.RemoveWorldItemView(GetOrCreateItemView(item)));
+            // Removes the view that was handed over for the item. Only an item that was never
+            // tracked here has its view looked up.
+            SetViewField(() => _view.RemoveWorldItemView(ReleaseItemView(item)));
+        }
+
+        /// <summary>
+        /// Tells items apart by identity, so equal items still have a view each.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<ItemQuantityWorldObject>
+        {
+            public bool Equals(ItemQuantityWorldObject x, ItemQuantityWorldObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ItemQuantityWorldObject item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
         }
     }
 }
